The rules that decide when the relay client commands are available are written out separately for add, edit, delete and test. The administrator check and the saved company credentials check appear four times, the selected client check three times, and the delete and test conditions are identical line for line. Anyone changing a shared rule has to find every copy, and a missed one would leave the buttons disagreeing. Each shared rule should be stated once, with every command still available in exactly the same situations as today. Nothing visible to users or callers should change.

The four client guards answer closely related questions, but each spells out its answer from scratch. CanDoAddClientCommand checks IsAdmin, takes RelayCompanyCredentials into a local, and requires it to be non-null with IsNew false. CanDoEditClientCommand does all of that and also requires ClientCredentials.SelectedItem. CanDoDeleteClientCommand and CanDoTestClientCommand do what edit does and additionally return false when RelayServer is null.

Put that way, the conditions form a ladder: add is the base, edit is add plus a selection, and delete and test are edit plus a relay server. The present code hides this. A reader has to compare four bodies to learn that two are identical and the others differ by one term each. It is also fragile: if the definition of a usable company record ever grows another condition, four places need the same correction, and forgetting one would still compile.

I want each step of the ladder to exist once. CanManageClients holds the administrator check and the saved company check. CanManageSelectedClient calls it and adds the selection. CanUseRelayServerForSelectedClient calls that and adds the RelayServer check. Each command guard then becomes a single return of the step it needs. I place the three helpers directly after IsAdmin, since that is the first thing the ladder reads.

The code suggests a shorter route: let edit call CanDoAddClientCommand, delete call CanDoEditClientCommand, and test call CanDoDeleteClientCommand. I decide against it because it makes one command's availability depend on another's. If adding were later restricted for a reason peculiar to adding, edit, delete and test would silently be restricted too. With neutral helpers, a rule that belongs to one command can go in that command's guard, and only a truly shared rule goes in the shared step. Delete and test keep separate guards for the same reason, even though both return the same helper today.

Another possibility is one method with boolean parameters saying whether a selection and a server are required. That would remove the repetition as well, but calls such as one passing true and false say little at the point of use, and the combination of no selection with a required server would be expressible although no command wants it. Three small named steps describe only the combinations that exist.

Take an administrator with a non-null RelayServer, company credentials whose IsNew is false, and no selected client. Under the present lines add returns true, while edit, delete and test return false on the SelectedItem comparison. Under the new lines CanManageClients returns true, so add is true; CanManageSelectedClient then finds SelectedItem null and returns false, which makes edit false, and delete and test false through the last step.

Now keep the administrator and the saved company, select a client, and let RelayServer be null. Today add and edit return true, and delete and test stop at their RelayServer check and return false. Afterwards CanManageClients and CanManageSelectedClient are both true, so add and edit stay true, and CanUseRelayServerForSelectedClient fails on RelayServer != null, so delete and test stay false. This is the case that shows why edit must not be folded into the same step as delete: it does not ask for a relay server today, and this work must not start asking for one.

Evaluation order deserves a look. IsAdmin is still read first in every guard, and a user who is not an administrator gets false before anything else is consulted. For delete and test the RelayServer check moves from second place to last. All the terms are joined by a logical and, and the guard only reads them, so the result is the same. SelectedItem is still read only after the company check has passed. RelayCompanyCredentials is still taken into a local before its two checks, so the null test and the IsNew test keep referring to the same object.

Nothing outside the guards has to move. The names and signatures of the four CanDo methods stay, so whatever refers to them keeps working, and the helpers are private. The payment gateway setup view model creates this class with its parameterless constructor inside a using statement, and that is unaffected. IsAdmin remains public and is still read on each call, so a change of access state takes effect the next time a guard is asked, as it does now.

A test should pin down the truth table rather than the helpers. It would vary the administrator state, company credentials that are null, new or saved, the presence of a selection, and the presence of a relay server, and check CanExecute on the four commands. The rows that matter most are the two above, plus a company record with IsNew true, where all four must be false even with a selection and a server present. Controlling AccessManager from a test probably needs some setup, which still has to be checked.

@@ -121,6 +121,35 @@
         public bool IsAdmin { get { return AccessManager.IsAdmin; } }
 
         /// <summary>
+        /// Shared by every client command: an administrator, and company credentials that are
+        /// present and already saved. The property is read once, so both checks refer to the same
+        /// object.
+        /// </summary>
+        private bool CanManageClients()
+        {
+            if (!IsAdmin)
+                return false;
+            var companyCredentials = RelayCompanyCredentials;
+            return companyCredentials != null && !companyCredentials.IsNew;
+        }
+
+        /// <summary>
+        /// For commands that act on the client selected in the list.
+        /// </summary>
+        private bool CanManageSelectedClient()
+        {
+            return CanManageClients() && ClientCredentials.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// For commands that also contact the relay server about the selected client.
+        /// </summary>
+        private bool CanUseRelayServerForSelectedClient()
+        {
+            return CanManageSelectedClient() && RelayServer != null;
+        }
+
+        /// <summary>
         /// Each command pairs its action with its guard; every action re-checks its guard, so a
         /// stale button state cannot bypass it.
         /// </summary>
@@ -343,10 +372,7 @@
         /// </summary>
         private bool CanDoAddClientCommand()
         {
-            if (!IsAdmin)
-                return false;
-            var companyCredentials = RelayCompanyCredentials;
-            return companyCredentials != null && !companyCredentials.IsNew;
+            return CanManageClients();
         }
 
         private void DoEditClientCommand()
@@ -394,13 +420,7 @@
         /// </summary>
         private bool CanDoEditClientCommand()
         {
-            if (!IsAdmin)
-                return false;
-            var companyCredentials = RelayCompanyCredentials;
-            return
-                companyCredentials != null &&
-                !companyCredentials.IsNew &&
-                ClientCredentials.SelectedItem != null;
+            return CanManageSelectedClient();
         }
 
         /// <summary>
@@ -567,15 +587,7 @@
         /// </summary>
         private bool CanDoDeleteClientCommand()
         {
-            if (!IsAdmin)
-                return false;
-            if (RelayServer == null)
-                return false;
-            var companyCredentials = RelayCompanyCredentials;
-            return
-                companyCredentials != null &&
-                !companyCredentials.IsNew &&
-                ClientCredentials.SelectedItem != null;
+            return CanUseRelayServerForSelectedClient();
         }
 
         /// <summary>
@@ -652,15 +664,7 @@
         /// </summary>
         private bool CanDoTestClientCommand()
         {
-            if (!IsAdmin)
-                return false;
-            if (RelayServer == null)
-                return false;
-            var companyCredentials = RelayCompanyCredentials;
-            return
-                companyCredentials != null &&
-                !companyCredentials.IsNew &&
-                ClientCredentials.SelectedItem != null;
+            return CanUseRelayServerForSelectedClient();
         }
 
         /// <summary>
